In the driver's unit picker, a unit entry offers its groups only as raw text, so a view cannot simply hide the groups line for a unit that has none. Views should be able to ask whether there are groups to show, and stay current when the groups are reassigned.

Each unit entry stores its groups as one string and announces only "Groups" when that string is set. A view that wants to collapse the groups line, its label or a separator for an ungrouped unit has to inspect the text itself, through a converter or a trigger that compares against null and against an empty string. That decision belongs next to the string, because this class already owns the value and its notification.

I add a read-only boolean, HasGroups, computed from _groups. Keeping it in a separate field would give two values that could drift apart, and putting the test in a converter would make every view repeat the rule for what counts as empty. I use string.IsNullOrWhiteSpace, because a string of blanks draws nothing useful either and should count as no groups. Groups itself still stores exactly what it is given, with no trimming or normalising.

The part that is easy to miss is the notification. A computed property does not refresh on its own, and EditDriverViewModel assigns Groups to entries that already exist, probably before the list is bound but not necessarily always. So the setter also raises "HasGroups", after the field is stored and after "Groups" is raised. Like the existing notification, it fires on every set, even when the value is the same. The one thing a subscriber notices is this second property name on each assignment. The overview comment at the top mentions only the groups string, so it has to cover the flag as well.

As an example, setting Groups to "North, South" raises only "Groups" today; with the change it also raises "HasGroups", which then reads true. Setting it to null or to "  " raises the same two names and HasGroups reads false. A test should pin down those three values, false on a fresh entry, and both names being raised in that order. Views still have to bind to the flag before anything looks different on screen.

@@ -2,7 +2,8 @@
  * Two view models back a list of units that a driver can choose from.
  * DriverAvailableUnitsViewModel holds the observable list. Each DriverAvailableUnitViewModel wraps
  * one UnitViewModel and forwards its id, names and state number, derives a text colour from the
- * unit's terminal flag, and keeps its own groups string that notifies bindings when it changes.
+ * unit's terminal flag, and keeps its own groups string together with a flag that tells whether
+ * there are any groups to show. Bindings to both are notified when the groups string is set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -153,7 +154,19 @@
                 // Raised on every set, even when the value has not changed, so anything bound to
                 // Groups refreshes.
                 RaisePropertyChanged("Groups");
+                // HasGroups is computed from the same field, so its bindings have to refresh too.
+                RaisePropertyChanged("HasGroups");
             }
+        }
+
+        /// <summary>
+        /// True when there are groups to show, so that views can hide an empty groups line
+        /// </summary>
+        public bool HasGroups
+        {
+            // A null, empty or blank groups string counts as no groups.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrWhiteSpace(_groups); }
         }
 
 
